The web protection check treats the product as installed as soon as its service is registered, even when the service's executable is no longer on disk. A half-finished uninstall or a deleted folder therefore shows up as a working installation. A registration whose executable is gone should be reported as not installed, with a message naming the missing file. Quotes, environment variables or start arguments in the registered path must not make a healthy install look missing, and version and folder should be read from the executable itself. If the file's presence cannot be determined, the product still counts as installed.

The decision about whether web protection is installed rests today on one fact: `serviceExists`. Once that is true, `GetServiceDetailsAsync` supplies a version and a path, and whatever it returns goes straight into `InstallationStatus.CreateInstalled`. The details step has no way to object. Its tuple holds two descriptive strings, and every failure inside it becomes "Unknown".

That is a sound rule for cosmetic details, but it hides something important. A service registration is only a registry record pointing at a file. If an uninstaller removes the files and stops before removing the service, or someone deletes the folder, the record survives. The file is exactly what the version lookup is about to read, so this is where the difference between "version could not be read" and "there is no program here" can be noticed, and where it is currently lost.

Take a registered path of `C:\Apps\Guard\svc.exe` with the file deleted. Under the present lines the path is not blank, so `FileSystemHelper.GetFileVersion` is asked about a file that does not exist. It probably returns null, or it throws and the catch takes over. Either way the version is "Unknown" and the result is `CreateInstalled`. Under the new lines the same path is recognised as absent, and the caller gets `CreateNotInstalled` with the message "Service is registered but its executable is missing: C:\Apps\Guard\svc.exe".

The tempting shortcut is to treat a version of "Unknown" as proof that the product is missing. I don't want that, because "Unknown" also covers a blank image path, an executable without version information and any exception in the lookup. Those cases say nothing about the file's presence, and turning them into not-installed would break results that are reasonable now. So the details method gets a third tuple element, `MissingExecutable`, which is set only when the absence is established and is null everywhere else.

Before I can ask whether the file exists, I need a path that really is a file path. A service's image path is a command line: it may be quoted, may contain environment variables and may carry arguments. `WindowsServiceHelper.GetServiceImagePath` may already clean some of that up, which still has to be checked, but a wrong guess now costs more than it did. Previously a messy string could at worst spoil the version and the folder; with an existence test behind it, it could make a healthy product disappear. `ResolveExecutablePath` therefore does the normalising itself, and leaves a path that is already clean as it is.

For a quoted value such as `"C:\Apps\Guard\svc.exe" -run`, the present code hands the entire string to both helpers. The new code takes what stands between the quotes, so both the presence test and the helpers receive `C:\Apps\Guard\svc.exe`. For an unquoted value I can't split at the first space, since `C:\Program Files\Guard\svc.exe -run` would become `C:\Program`. Instead I look for the first `.exe` that is followed by whitespace or ends the string, which yields the full path in that example. A folder whose own name ends in `.exe` followed by a space would fool this, and I accept that as too unusual to justify probing several candidates.

The presence test should only speak when it is sure. `IsExecutableMissing` judges a path only if it starts with a drive letter, colon and backslash and ends in `.exe`. Kernel-style prefixes, relative paths and values without an extension are legal in a registration, but testing them literally would give a false answer. For all of those the method returns false, and the product stays installed, as it is now.

I also avoid `File.Exists` for this. It returns false both when the file is absent and when the process isn't allowed to look, and a protection product may well lock down its own folder. `File.GetAttributes` distinguishes the two through its exceptions: `FileNotFoundException` and `DirectoryNotFoundException` mean the file is gone, while anything else, such as denied access, means I don't know. Only the first two produce a missing result. Catching the rest inside the helper also matters, because letting it escape to the outer catch would discard a folder that can still be worked out from the path alone.

One limit remains around 32-bit processes on 64-bit Windows, where paths under the system directory are redirected. If the host runs that way and the service lives there, the test could look in the wrong place. A product like this most likely installs under its own program folder, so I leave it alone, but it is worth confirming how the host is built.

In `GetInstallationStatusAsync` the new branch sits directly after the details call, ahead of the log line announcing that the product was found, so the log never claims an installation that the status then denies. It logs a warning with the service name and the path, since a leftover registration is something a person may need to clean up. The version and path are still never null when `CreateInstalled` is reached, so the comment about that remains correct.

`AppBase` registers this class as a singleton `IInstallationChecker`, so consumers depend on the interface and the returned status. Neither changes shape: the not-installed result with a message is already what the catch block produces. What a caller notices is that a leftover registration moves from installed to not installed, and that version and folder come from the resolved executable when the registered value is decorated. The new helpers are static and hold no state, which suits a shared instance.

Tests should pin down the boundary on both sides. A registered service with a deleted executable must yield not installed with the full path in the message, and one with a present executable must still yield its version and folder. Quoted, argument-bearing and environment-variable forms of a present file must all stay installed. A blank image path, a relative path and a file whose attributes can't be read must stay installed too, because those guard against the check becoming overconfident.

@@ -1,7 +1,9 @@
 /*
  * Reports whether the web protection product is installed. It looks up the configured service name
  * and uses the base class to confirm the service exists and is not marked for deletion. It then
- * reads the service's executable to get a file version and an install directory. Failures become a
+ * reads the service's executable to get a file version and an install directory. A service whose
+ * executable is no longer on disk is a leftover registration and counts as not installed, with a
+ * message naming the missing file. Failures become a
  * status rather than an exception: a thrown error becomes a not-installed result carrying the
  * message, and detail lookups that fail fall back to the text "Unknown".
  */
@@ -12,6 +14,7 @@
 using MELVINIX.Orchestrator.Core.Product;
 using Microsoft.Extensions.Logging;
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,6 +40,9 @@
         public override ProductAccess ProductAccess => ProductAccess.WebProtection;
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// A registered service whose executable is gone is reported as not installed.
+        /// </remarks>
         public override async Task<InstallationStatus> GetInstallationStatusAsync(CancellationToken cancellationToken = default)
         {
             try
@@ -53,7 +59,14 @@
                     // Neither value is null here because GetServiceDetailsAsync substitutes
                     // "Unknown", which keeps CreateInstalled from throwing on a missing version or
                     // path.
-                    var (version, path) = await GetServiceDetailsAsync(serviceName, cancellationToken).ConfigureAwait(false);
+                    var (version, path, missingExecutable) = await GetServiceDetailsAsync(serviceName, cancellationToken).ConfigureAwait(false);
+
+                    if (missingExecutable != null)
+                    {
+                        Logger.LogWarning("{ServiceName} is registered but its executable {Executable} is missing - Web protection is not installed",
+                            serviceName, missingExecutable);
+                        return InstallationStatus.CreateNotInstalled($"Service is registered but its executable is missing: {missingExecutable}");
+                    }
 
                     Logger.LogInformation("{ServiceName} found - Threat Protection is installed (Version: {Version}, Path: {Path})",
                         serviceName, version ?? "Unknown", path ?? "Unknown");
@@ -74,11 +87,12 @@
         }
 
         /// <summary>
-        /// Gets service version and path information.
+        /// Gets service version and path information. MissingExecutable is set only when the
+        /// service's executable is known to be absent from disk.
         /// </summary>
-        private async Task<(string? Version, string? Path)> GetServiceDetailsAsync(string serviceName, CancellationToken cancellationToken = default)
+        private async Task<(string? Version, string? Path, string? MissingExecutable)> GetServiceDetailsAsync(string serviceName, CancellationToken cancellationToken = default)
         {
-            return await Task.Run(() =>
+            return await Task.Run<(string? Version, string? Path, string? MissingExecutable)>(() =>
             {
                 try
                 {
@@ -89,22 +103,82 @@
                     // file system.
                     if (string.IsNullOrWhiteSpace(imagePath))
                     {
-                        return ("Unknown", "Unknown");
+                        return ("Unknown", "Unknown", null);
                     }
 
-                    var version = FileSystemHelper.GetFileVersion(imagePath);
-                    var directory = FileSystemHelper.GetDirectoryName(imagePath);
+                    var executablePath = ResolveExecutablePath(imagePath);
+                    if (IsExecutableMissing(executablePath))
+                    {
+                        return ("Unknown", "Unknown", executablePath);
+                    }
+
+                    var version = FileSystemHelper.GetFileVersion(executablePath);
+                    var directory = FileSystemHelper.GetDirectoryName(executablePath);
 
                     // Each helper result is replaced on its own, so the version can be known while
                     // the directory is "Unknown", or the other way round.
-                    return (version ?? "Unknown", directory ?? "Unknown");
+                    return (version ?? "Unknown", directory ?? "Unknown", null);
                 }
                 catch (Exception ex)
                 {   
                     Logger.LogDebug(ex, "Error getting service details for {ServiceName}", serviceName);
-                    return ("Unknown", "Unknown");
+                    return ("Unknown", "Unknown", null);
                 }
             }, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Extracts the executable from a service command line that may be quoted or carry arguments.
+        /// </summary>
+        private static string ResolveExecutablePath(string imagePath)
+        {
+            const string extension = ".exe";
+            var commandLine = Environment.ExpandEnvironmentVariables(imagePath).Trim();
+
+            if (commandLine.StartsWith("\"", StringComparison.Ordinal))
+            {
+                var closingQuote = commandLine.IndexOf('"', 1);
+                return closingQuote > 0 ? commandLine.Substring(1, closingQuote - 1) : commandLine.Substring(1);
+            }
+
+            // An unquoted path may contain spaces, so the extension marks its end, not the first space.
+            var index = commandLine.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var end = index + extension.Length;
+                if (end == commandLine.Length || char.IsWhiteSpace(commandLine[end]))
+                {
+                    return commandLine.Substring(0, end);
+                }
+
+                index = commandLine.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return commandLine;
+        }
+
+        /// <summary>
+        /// Tells whether the executable is known to be absent. Any doubt counts as present.
+        /// </summary>
+        private static bool IsExecutableMissing(string executablePath)
+        {
+            // Relative, kernel-style and extensionless paths cannot be tested literally.
+            if (executablePath.Length < 3 || executablePath[1] != ':' || executablePath[2] != '\\'
+                || !executablePath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Unlike File.Exists, this tells an absent file from one that may not be accessed.
+                File.GetAttributes(executablePath);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                return ex is FileNotFoundException || ex is DirectoryNotFoundException;
+            }
+        }
     }
 }
